The hydraulic section analysis labels each section with a number made of system, network and section, followed by the pressure loss. These numbers have gaps today. A distribution system or hydraulic network without any sections still uses up its number, although nothing in the result list carries it. The list may jump from 1.1.2 to 1.3.1, or start at 2.1.1, and the reader has to wonder whether a section is missing. Only systems and networks that contribute at least one section should be counted, so that numbering is consecutive at every level. Item order and the pressure loss text stay as they are.

The label of each item is built from three counters, `verteilungsystemId`, `netzId` and `abschnittId`, followed by the pressure loss string. The first two counters move as soon as their loop enters a system or a network, before anything is known about its sections. For a network, `netzId++` runs first and the `TryGetValue` lookup in `abschnitteDict` comes afterwards. When the lookup fails, the loop continues with a number already spent.

The same weakness exists in two more places. `verteilungsystemId++` is the first statement for every distribution system, so a system in which no network has sections also consumes its number. A network that is present in the dictionary but has an empty collection passes the lookup, enters a loop that runs zero times and loses its number as well. Whether empty collections occur in practice still has to be checked, but the numbering should not depend on that distinction.

A concrete case shows the effect. Take one system with three networks, where the first has two sections, the second has no entry in the dictionary and the third has one section. The present lines produce 1.1.1, 1.1.2 and 1.3.1. With the new numbering the same input gives 1.1.1, 1.1.2 and 1.2.1. If a system without any sections comes before this one, the present labels start at 2.1.1, while the new ones still start at 1.1.1.

The existing comment describes the skipped number openly, so I have to decide whether it is worth keeping. The only thing a number gives the reader is a place in the list, and no item explains why 1.2 is absent. The number could have a second use if another view counted all networks in the same order and the user compared the two. I see no sign of that in this code, but it is worth a check before the change goes in.

The smallest repair would be to move `netzId++` below the `TryGetValue` check. That closes the gap for a missing dictionary entry only. An empty collection would still use up a network number, and the system counter would not improve at all, because whether a system has sections is known only after its networks have been visited. A separate pass that filters systems and networks beforehand would work, but it would repeat the dictionary lookup and the nesting just to prepare the counting.

I prefer to draw numbers late, at the moment a section is actually found. The decision then falls in the innermost loop but concerns all three levels, so I put the counters into a small private nested class, `AbschnittsNummerierung`. `BeginneVerteilsystem` resets the network and section counters, and `BeginneNetz` resets the section counter. Neither of them uses up a number. `NaechsteNummer` does the counting and returns the finished text, which leaves the loops in `Execute` with the traversal and the items.

The rule inside `NaechsteNummer` needs no extra flags. A section counter of zero means that the current network has not produced a section yet, so the network number advances. If the network counter is also zero at that point, the current system has not produced one either, so the system number advances first. In the example, the first section finds both counters at zero and yields 1.1.1, and the second finds the section counter at one and yields 1.1.2. The second network fails the lookup and changes nothing. `BeginneNetz` then sets the section counter back to zero for the third network, whose section yields 1.2.1.

For a result in which every system and every network has sections, the labels come out exactly as before. The separator is still a dot, a space still precedes the pressure loss, and the value still goes through `DruckverlustHPaGlobalizer`. The items are added in the same loop order, and `ObjectIds` is filled by the same query. The constructor is not affected either, so `HeizungsAnalyseRuleRepository` can keep creating the rule with its design result and options getter. The numbering object is local to one `Execute` call, which means that a second call starts again at 1.1.1.

Some comments have to follow. The one above `netzId++` states the opposite of the new behaviour and gives the skipped number as its example, so it has to be rewritten. The comment on the name speaks of three counters and of the second network in the first system, which is now only right when counting those that have sections. The file header should also mention which systems and networks are counted, since that is the first place someone will look when a label seems off.

A test should pin down the labels rather than the helper. One case needs a network without a dictionary entry between two networks with sections, and a second needs a network with an empty collection in the same position; both should continue with 1.2.1 after the first network. A third should place a system without sections in front of one with sections and expect 1.1.1. A final case with sections everywhere, across two systems with two networks each, should confirm that the network number restarts in the second system and the section number restarts in each network.

@@ -3,7 +3,8 @@
  * with a hierarchical number and the section's pressure loss, and points at the object ids of all
  * components on the section's parts. Execute walks the result's distribution systems, then each
  * system's hydraulic networks, then the sections stored for that network in the section
- * dictionary. Finally it spreads a colour gradient across the items and returns them.
+ * dictionary. Only systems and networks that contribute at least one section are counted, so the
+ * numbers have no gaps. Finally it spreads a colour gradient across the items and returns them.
  */
 using Talrovel.Core.Hydraulic.Heizung.Properties;
 using Talrovel.Common.DomainTypes.Globalization;
@@ -45,33 +46,30 @@
 
             var abschnittsItems = new List<AnalyseErgebnisItem>();
 
-            int verteilungsystemId = 0;
+            var nummerierung = new AbschnittsNummerierung();
             foreach (var verteilungsSystem in heizungsErgebnis.ThermischeVerteilsysteme)
             {
-                verteilungsystemId++;
+                nummerierung.BeginneVerteilsystem();
 
-                int netzId = 0;
                 foreach (var netz in verteilungsSystem.HydraulischeNetze)
                 {
-                    // The counter moves before the dictionary lookup, so a network without
-                    // sections still uses up its number; if the second network is skipped, the
-                    // next one is still numbered 3.
-                    netzId++;
-
+                    // A network without sections takes no number; if the second network is
+                    // skipped, the next one with sections is numbered 2.
                     if (!abschnitteDict.TryGetValue(netz, out var hydraulischeAbschnitte))
                         continue;
 
-                    int abschnittId = 0;
+                    nummerierung.BeginneNetz();
                     foreach (var hydraulischesAbschnittsErgebnis in hydraulischeAbschnitte)
                     {
-                        abschnittId++;
+                        string nummer = nummerierung.NaechsteNummer();
 
-                        // The name joins the three counters and the formatted pressure loss: the
-                        // third section of the second network in the first system reads "1.2.3 "
-                        // followed by the hPa display string.
+                        // The name joins the hierarchical number and the formatted pressure loss:
+                        // the third section of the second network in the first system, counting
+                        // only those with sections, reads "1.2.3 " followed by the hPa display
+                        // string.
                         var abschnittItem = new AnalyseErgebnisItem()
                         {
-                            Name = string.Format("{0}.{1}.{2} {3}", verteilungsystemId, netzId, abschnittId, DruckverlustHPaGlobalizer.Global.GetDisplayString(hydraulischesAbschnittsErgebnis.DruckVerlust)),
+                            Name = string.Format("{0} {1}", nummer, DruckverlustHPaGlobalizer.Global.GetDisplayString(hydraulischesAbschnittsErgebnis.DruckVerlust)),
                             ObjectIds = hydraulischesAbschnittsErgebnis.Teilstrecken.SelectMany(t => t.Bauteile.Select(b => b.ObjectId))
                         };
 
@@ -88,5 +86,42 @@
                 Items = abschnittsItems.ToArray()
             };
         }
+
+        // Hands out the hierarchical numbers of the sections. Systems and networks are counted
+        // when their first section is numbered, so those without sections leave no gap.
+        private sealed class AbschnittsNummerierung
+        {
+            private int _verteilsystemId;
+            private int _netzId;
+            private int _abschnittId;
+
+            public void BeginneVerteilsystem()
+            {
+                _netzId = 0;
+                _abschnittId = 0;
+            }
+
+            public void BeginneNetz()
+            {
+                _abschnittId = 0;
+            }
+
+            public string NaechsteNummer()
+            {
+                // A counter of zero means that the current network or system has not had a
+                // section so far.
+                if (_abschnittId == 0)
+                {
+                    if (_netzId == 0)
+                        _verteilsystemId++;
+
+                    _netzId++;
+                }
+
+                _abschnittId++;
+
+                return string.Format("{0}.{1}.{2}", _verteilsystemId, _netzId, _abschnittId);
+            }
+        }
     }
 }
